The Yes handler of the buy-coins popup repeats the same five steps for every known screen behind it. The only real differences are which tagged object is destroyed and which state is rebuilt. Adding or adjusting a caller means copying another whole branch, and the copies can drift. The mapping from caller to screen should live in one place, and every state should behave exactly as it does today.

`YesBtnOnBuyCoinClicked` is an else-if chain over `GameManager.Instance.GetPreviousGameState ()`. Five branches do the same thing for CRASHED, TIMEOVER, VEHICLESELECTIONMENU, EPISODEMENU and MODESELECTIONMENU. Each destroys the object found by a tag, calls `Resources.UnloadUnusedAssets ()`, changes state to the previous state with the button click sound, and then changes state to STORE. Only the tag string varies, and the state passed to the first `ChangeState` is always the one the branch just tested. The final else differs in substance. It destroys only the "LevelBuyCoin" object and goes straight to STORE, with no asset unload and no rebuild. The chain also calls `GetPreviousGameState ()` up to five times. Nothing changes state between those checks, so reading it once is equivalent.

I want the decision "which tag belongs to this caller" separated from the sequence that acts on it. A small private method at the end of the class maps a state to its tag and returns null for any state with no screen to rebuild. The handler reads the previous state once and looks up the tag. If there is a tag, it destroys, unloads and rebuilds that state. Otherwise it destroys the popup by its "LevelBuyCoin" tag as before. Both paths then share the single STORE transition. I prefer a switch to a dictionary field. It reads like the existing chain, lets CRASHED and TIMEOVER share one case returning "LevelBuyCoin", and needs no extra using directive. It relies on `GameManager.GameState` being an enum, which the `==` comparisons and its use as a `ChangeState` argument make very likely.

Null is the marker that separates the rebuild path from the fallback. That keeps the fallback's omission of `UnloadUnusedAssets` intact, which matters because it is existing behaviour. The order of operations stays the same in every mapped case: destroy, unload, rebuild, store. The destroy is still requested before the rebuild, and Unity still carries it out only after the current Update loop, exactly as now. `Start`, `NoBtnOnBuyCoin` and the public names stay untouched. Menus still add the component, and the label text the vehicle menu test checks is unaffected.

Take a previous state of TIMEOVER. Today the second branch destroys the "LevelBuyCoin" object, unloads assets, changes to TIMEOVER and then to STORE. Afterwards the lookup returns "LevelBuyCoin" and the shared path makes the same four calls with TIMEOVER as the rebuilt state. Now take a previous state outside the five listed, such as STORE itself. Today the else branch destroys "LevelBuyCoin" and changes to STORE only. Afterwards the lookup returns null, so the same destroy runs and the same single STORE change follows.

A test should cover each of the five states and check that the screen tagged for it is gone. It should also check that the state sequence ends with the rebuilt state followed by STORE. A separate case should use an unmapped previous state and confirm that only the STORE transition happens, with no rebuild of the previous state. The comments inside the merged branch need to describe the general rebuild rather than one particular menu.

@@ -34,52 +34,20 @@
 	/// </summary>
 	public void YesBtnOnBuyCoinClicked()
 	{
-		if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.CRASHED) {
+		GameManager.GameState previousState = GameManager.Instance.GetPreviousGameState ();
+		string screenTag = GetScreenTagToRebuild (previousState);
+		if (screenTag != null) {
 			//destroy current instance of the gui preab
-			Destroy (GameObject.FindGameObjectWithTag ("LevelBuyCoin"));
+			Destroy (GameObject.FindGameObjectWithTag (screenTag));
 			Resources.UnloadUnusedAssets ();
-			//Return to the previous state.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.CRASHED);
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.TIMEOVER) {
-			//destroy current instance of the gui preab
-			Destroy (GameObject.FindGameObjectWithTag ("LevelBuyCoin"));
-			Resources.UnloadUnusedAssets ();
-			//Return to the previous state.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.TIMEOVER);
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.VEHICLESELECTIONMENU) {
-			//destroy current instance of the gui preab
-			Destroy (GameObject.FindGameObjectWithTag ("VehicleSelectionMenu"));
-			Resources.UnloadUnusedAssets ();
-			//Load vehicleMenu
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.VEHICLESELECTIONMENU);
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.EPISODEMENU) {
-			//destroy current instance of the gui preab
-			Destroy (GameObject.FindGameObjectWithTag ("EpisodeMenu"));
-			Resources.UnloadUnusedAssets ();
-			//Load episodeMenu
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.EPISODEMENU);
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
-		} else if (GameManager.Instance.GetPreviousGameState () == GameManager.GameState.MODESELECTIONMENU) {
-			//destroy current instance of the gui preab
-			Destroy (GameObject.FindGameObjectWithTag ("ModeSelectionMenu"));
-			Resources.UnloadUnusedAssets ();
-			//Load modeSelectionMenu
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MODESELECTIONMENU);
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
+			//Rebuild the screen behind the popup so the store returns to it.
+			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, previousState);
 		} else {
 			//destroy current instance of the gui preab
 			Destroy (GameObject.FindGameObjectWithTag ("LevelBuyCoin"));
-			//Load coin store.
-			GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
 		}
+		//Load coin store.
+		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.STORE);
 	}
 
 	/// <summary>
@@ -90,4 +58,25 @@
 		//Load Last state with out destroying current popup instance
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND, GameManager.Instance.GetPreviousGameState ());
 	}
+
+	/// <summary>
+	/// Returns the tag of the object to destroy before rebuilding the given state,
+	/// or null if the state has no screen to rebuild behind the store.
+	/// </summary>
+	private string GetScreenTagToRebuild (GameManager.GameState state)
+	{
+		switch (state) {
+		case GameManager.GameState.CRASHED:
+		case GameManager.GameState.TIMEOVER:
+			return "LevelBuyCoin";
+		case GameManager.GameState.VEHICLESELECTIONMENU:
+			return "VehicleSelectionMenu";
+		case GameManager.GameState.EPISODEMENU:
+			return "EpisodeMenu";
+		case GameManager.GameState.MODESELECTIONMENU:
+			return "ModeSelectionMenu";
+		default:
+			return null;
+		}
+	}
 }
